Post saves or deletes exactly one statement type per call, each in its own transaction. Someone who changes several statement types together has to call it repeatedly, and if a later one is refused the earlier ones are already committed. Let Post also take a collection of statement type records and apply the update or delete to all of them as a unit: either every record goes through or none does, and records keep their pending changes on failure. An empty collection should do nothing. The call returns what was passed in. Posting a single record must work as it does today.

Post casts its argument straight to dorStatementType, opens a transaction, runs either UpdateRecord or DeleteRecord on that one record, commits, and then calls AcceptChanges on it. The unit of work is therefore fixed at one record. The transaction gives a caller nothing across records, because there is no way to put a second record inside the same scope.

That matters for a small setup table like this one, where related changes tend to be made together. If I save three statement types with three calls and the third fails its code test, the first two are already committed and accepted. The caller is left with a half-applied set and no way back except undoing it by hand. A loop in the calling code cannot fix this, since the scope is created and committed inside Post.

The argument is already typed as object, so the natural extension is to let it hold either one record or a collection of records. I prefer that to a separate public method because Post is the member behind IActionPost, and code that works through that interface could not reach a new method without a change to the interface. It also leaves the existing contract alone: boStatementTypeList is built on this class with dorStatementType as its record, and whatever single records it posts still arrive as they do now.

Today a collection is not silently mishandled, it is refused. With an array of two records and an empty key, the present cast throws InvalidCastException before the transaction starts. Under the new lines the same array is gathered into a list of two, UpdateRecord runs for each in array order inside one scope, Commit runs once, and both records then have their changes accepted. Accepting collections therefore only gives meaning to a call that could never succeed before.

For a single record the path stays equivalent. Take one dorStatementType and the key "D": at present it goes to DeleteRecord, is committed, accepted and returned. With the new code it becomes a list of one, takes the same branch because the key is not empty, and goes through the same commit and accept steps. Returning rec instead of the cast variable makes no difference here, as both are the same reference. For a collection, the caller gets its own collection back with the accepted records in it.

I gather the records before BeginTran. A wrong or missing element then stops the call before anything is written, and the loops that follow work on a fixed list. The helper tries the single record first, so a record can never be mistaken for a collection. Anything else is cast to ICollection, and each element is cast to dorStatementType by the foreach, so an unsuitable argument still ends in InvalidCastException. A null element gets the same ArgumentNullException, with the same "record" name, that a null argument gets.

I choose ICollection over IEnumerable on purpose. Since Post returns what it was given, a lazily produced sequence would be run again when the caller reads the result, and might hand out fresh objects that were never saved or accepted. Arrays and ordinary lists both satisfy ICollection, so the restriction costs little. An empty collection returns immediately: there is nothing to commit, and opening a transaction or resetting the cached list for it would be wasted work.

The acceptance step has to move with the same care as the commit. If AcceptChanges were called inside the loop, a failure on the second record would roll back the first one's row while the object claimed to be clean. Keeping it in a second loop after the using block means every record stays pending unless all of them are committed. The reset of loStatementType in a generic context stays outside both loops, so it happens once per call however many records are passed.

The uniqueness test deserves a note in UpdateRecord. It runs per record, just before that record's Update, and only when parameter 1 is set. It is handed the shared scope, so it probably sees rows written earlier in the same batch, which is what catches two records given the same code. It also means order counts: if one record takes a code that another is giving up, the one giving it up has to come first. Postponing all tests until after all updates would ease that, but it would reorder test and write for single records too, so I leave the order alone and document it.

One thing still has to be checked: whether Update writes a generated ID back into a new record before the commit. If it does, a later failure in the batch would leave that ID on an object whose row was rolled back. The same hazard would exist today if Commit itself failed, but a batch makes it easier to meet.

Tests should pin down that two valid records are both saved and accepted in one call, and that a failure on the second leaves neither row changed and both records pending. They should also cover a batch delete, an empty collection, a null element, an element of the wrong type, and a single record going through update and delete with the same returned reference as now.

@@ -1,10 +1,13 @@
 /*
  * Serves statement type records. Select lists them, Get resolves a key to one record, and Post
- * saves or deletes a record inside one transaction. Post picks its action from the key: an empty
- * key updates, and any other key deletes. After the commit, the record's changes are accepted. In
- * a generic context, the cached statement type list is also reset so later lookups reread it.
+ * saves or deletes one record, or a collection of records, inside one transaction. Post picks its
+ * action from the key: an empty key updates, and any other key deletes. The action applies to all
+ * records passed. After the commit, the changes of each record are accepted. In a generic context,
+ * the cached statement type list is also reset, once per call, so later lookups reread it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using MELDADEX.APP.BO;
 using MELDADEX.APP.DB;
 using MELDADEX.AR.DB;
@@ -27,38 +30,53 @@
             );
         }
 
+        /// <summary>
+        /// Saves or deletes one or more statement types in a single transaction.
+        /// </summary>
+        /// <param name="rec">A dorStatementType, or an ICollection of them. An empty one does nothing.</param>
+        /// <param name="key">Empty to update, anything else to delete. Applies to every record.</param>
+        /// <param name="param">Not used.</param>
+        /// <returns>The object passed as rec.</returns>
         public object Post(object rec, string key, string param)
         {
-            dorStatementType dor;
+            List<dorStatementType> records;
 
             if (rec == null)
                 throw new ArgumentNullException("record");
-            dor = (dorStatementType)rec;
+            records = this.CollectRecords(rec);
+            if (records.Count == 0)
+                return rec;
 
-            // Update or delete and Commit share one scope. If UpdateRecord or DeleteRecord throws,
-            // Commit and AcceptChanges are both skipped, so the record keeps its pending changes.
+            // All records and Commit share one scope. If UpdateRecord or DeleteRecord throws for any
+            // record, Commit and AcceptChanges are skipped for all of them, so every record keeps
+            // its pending changes.
             using (SqlDatabaseScope scope = base.BeginTran())
             {
-                if (String.IsNullOrEmpty(key))
-                    this.UpdateRecord(scope, dor);
-                else
-                    this.DeleteRecord(scope, dor);
+                foreach (dorStatementType dor in records)
+                {
+                    if (String.IsNullOrEmpty(key))
+                        this.UpdateRecord(scope, dor);
+                    else
+                        this.DeleteRecord(scope, dor);
+                }
 
                 scope.Commit();
             }
 
-            dor.AcceptChanges();
+            foreach (dorStatementType dor in records)
+                dor.AcceptChanges();
 
             if (((BusinessContext)base.Context).Descriptor.Type == ContextTypeEnum.Generic)
                 ((BusinessContext)base.Context).Dictionary.Reset<loStatementType>();
 
-            return dor;
+            return rec;
         }
 
         private void UpdateRecord(SqlDatabaseScope scope, dorStatementType dor)
         {
             // The code uniqueness test runs only when parameter 1 of the record is set. Otherwise
-            // Update proceeds without it.
+            // Update proceeds without it. In a batch, each record is tested just before its own
+            // Update, so a record that gives up a code must come before the one that takes it.
             if (dor.GetParam(1))
                 Helper.TestUniqueCode(scope, "AR_StatementType", "Code", rhSysLookup.Field.Code, dor.Code, dor.ID, null);
             base.DataAccess<doStatementType>().Update(scope, dor);
@@ -75,6 +93,29 @@
                 Helper.ErrorTableRelation(rhStatementType.TableName, dor.Code, rhAccountGroup.TableName);
 
             base.DataAccess<doStatementType>().Delete(scope, dor);
+        }
+
+        // Lists the records held by rec, which is one record or a collection of records. Post calls
+        // this before its transaction, so a wrong or missing element stops the call unwritten.
+        private List<dorStatementType> CollectRecords(object rec)
+        {
+            List<dorStatementType> records = new List<dorStatementType>();
+
+            dorStatementType single = rec as dorStatementType;
+            if (single != null)
+            {
+                records.Add(single);
+                return records;
+            }
+
+            foreach (dorStatementType dor in (ICollection)rec)
+            {
+                if (dor == null)
+                    throw new ArgumentNullException("record");
+                records.Add(dor);
+            }
+
+            return records;
         }
 
         object IActionGet.Get(string key, string param)
